Once GxPulsateOnMsg has been triggered it keeps pulsing for as long as it is registered, because no message can ever turn it off again. A screen that starts pulsing some text, say a prompt, cannot stop it when the moment passes without unregistering the component entirely. The component should optionally accept a second message type in the same group that ends the pulse and leaves the image fully opaque, while existing callers behave exactly as they do today.

Today ProcessMessage only ever sets triggered to true, when a message matches both group and type. Update then drives img.Alpha through the up and down phases and, once elapsed reaches pulseTime * 2.0, resets elapsed to 0 and img.Alpha to minAlpha, so the cycle repeats with no end. The class summary says as much: nothing clears triggered. The only way out is UnRegister, which also drops the component from the game controller, so it can never pulse again on a later trigger.

I want an optional stop message type. Because the component registers with the game controller for its own group, it already receives every message in that group, so a stop type in the same group needs no further registration. I keep the present five-argument constructor and chain it into a new six-argument constructor that takes a nullable MESSAGE_TYPE, passing null. The level-load screen builds its pulsing text with the five-argument form, so that call compiles unchanged and, with stopType null, the new branch in ProcessMessage can never match. I prefer this to a public method that clears the flag, because the whole point of this class is to react to messages rather than to be driven by direct calls from whoever happens to hold a reference to it.

When the stop message arrives I set triggered to false, reset elapsed to 0 and set img.Alpha to 1.0f. Without the alpha reset the image would freeze at whatever point of the pulse it had reached, which is the same problem GxPulsate already avoids by restoring alpha to 1 before it unregisters. Resetting elapsed means a later start message begins a fresh cycle from minAlpha rather than partway through. Choosing 1.0f assumes the image was opaque before the pulse began; that is probably true for the text the level load pulses, but the component does not record the alpha it had before triggering.

Edge cases: if a caller passes the same type for start and stop, the start check comes first in an if/else-if, so that message only starts the pulse; stopping then needs a different type. A stop message that arrives before any start leaves triggered false, resets elapsed to its already-zero value and sets alpha to 1, which is harmless. A repeated start while already pulsing still just sets triggered, as it does now, without restarting the cycle. The class summary has to be corrected, since its claim that nothing clears triggered will no longer hold.

As an example with pulseTime 500 and minAlpha 0.25, as the level load uses: after a start message and 250 ms, weight is 0.5 and alpha is 0.75 * 0.5 + 0.25 = 0.625. Today alpha keeps cycling between 0.25 and 1 indefinitely. With a stop type configured, a stop message at that point sets alpha to 1.0 and further updates leave it there, because Update does nothing while triggered is false. A test should pin down that stop fixes alpha at 1 across updates, that a later start resumes from near minAlpha, and that a stop type sent in another group is ignored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Once a message of the given group and type arrives, alpha cycles from minAlpha up to 1 and
-    /// back, repeating. Nothing shown here clears triggered.
+    /// back, repeating. If a stop type is given, a message of that type in the same group ends the
+    /// pulse and leaves the image opaque until the start type arrives again.
     /// </summary>
     public class GxPulsateOnMsg : IAiComponent
     {
@@ -16,18 +17,26 @@
         private double elapsed;
         private MESSAGE_GROUP group;
         private MESSAGE_TYPE type;
+        private MESSAGE_TYPE? stopType;
         private float minAlpha;
 
         private Boolean triggered;
 
         public GxPulsateOnMsg(IGraphicsComponent img, double time, float minAlpha,
                                 MESSAGE_GROUP group, MESSAGE_TYPE type)
+            : this(img, time, minAlpha, group, type, null)
+        {
+        }
+
+        public GxPulsateOnMsg(IGraphicsComponent img, double time, float minAlpha,
+                                MESSAGE_GROUP group, MESSAGE_TYPE type, MESSAGE_TYPE? stopType)
         {
             this.img   = img;
             pulseTime  = time;
             elapsed    = 0;
             this.group = group;
             this.type = type;
+            this.stopType = stopType;
             triggered = false;
             this.minAlpha = minAlpha;
         }
@@ -91,6 +100,14 @@
             if(message.Group == group && message.Type == type)
             {
                 triggered = true;
+            }
+            else if(message.Group == group && stopType.HasValue && message.Type == stopType.Value)
+            {
+                // Ends the pulse at full opacity; elapsed restarts so a later trigger begins
+                // again from minAlpha.
+                triggered = false;
+                elapsed = 0;
+                img.Alpha = 1.0f;
             }
         }
     }
